The DHCP server ignores the address a client asks for. A DISCOVER naming a preferred address still gets the first free address in the pool. A REQUEST with no server identifier from a MAC the server has no entry for gets no reply, even if the address is free and inside the pool. This is the usual case after the server restarts and loses its table. A REQUEST for an address other than the one held for that MAC is answered with an ACK for the held address. The server should honour a requested address when it is free and inside the pool, and refuse a request for the wrong address.

The server reads only four things from an incoming packet: the message-type option, the server identifier option, the parameter request list and the hardware address. Everything about the address comes from the offer table. OfferIPAddress calls GetFreeIPAddress(Mac). That returns the MAC's existing entry if there is one. Otherwise it walks the pool from START_IPADDRESS upward and takes the first address that has no live entry and does not answer a ping. AcknowledgeRequest looks up the MAC's entry and decides from the server identifier alone. A non-zero identifier returns. A missing identifier with no entry returns. An all-zero identifier with no entry gets a NAK. An entry gets an ACK for whatever address the entry holds.

Clients send more than that. Option 50 names the address the client wants: its previous one in a DISCOVER, and the offered or remembered one in a REQUEST. A renewing client puts its current address in ciaddr instead. The server ignores both, and three cases go wrong.

First, the table is only in memory. After a restart, a client that reboots and sends a REQUEST with option 50 and no server identifier meets an empty table. The condition ServerID != null ? … : string.IsNullOrWhiteSpace(IP) is true, so the server stays silent. The client waits out its timeout before falling back to a DISCOVER. The address it asked for may well still be free.

Second, a DISCOVER asking for 192.168.0.240, while 192.168.0.230 is free, gets 230. The client is moved for no reason.

Third, suppose the MAC holds 192.168.0.230 and sends a REQUEST with no identifier asking for 192.168.0.240. Today it gets an ACK whose yiaddr is 230, which is not what it asked for. The right answer is a NAK, so the client starts over.

I need one small piece of parsing that both paths share. It reads option 50 and, if that is missing, falls back to ciaddr. Either value only counts when it is four bytes and not all zero. The result comes back as the IPAddress string, so it compares exactly with the strings stored in the table, which are also IPAddress.ToString results. DHCPOptionEnum is used here only through its named members, and I am not sure it has a member for code 50. So I add a static field with the same upper-case naming as the other configuration values, holding (DHCPOptionEnum)50. GetOptionData takes the enum and compares it as an int, so the cast works regardless. I also need a pool check that parses the string and compares its value from IPAddressToLongBackwards against the two configured ends. That keeps addresses outside 230–255 from ever being honoured.

For DISCOVER I considered checking the requested address before the loop with its own lock, entry check and ping. That would copy the whole loop body, with the 300-second and LeaseTime rules, into a second place. Instead the loop starts at the requested address. It counts n from 0 to LastIP − FirstIP and derives i as FirstIP + (StartIP − FirstIP + n) mod the pool size. Without a request, StartIP is FirstIP, so the order is exactly today's 230, 231, … 255. With a request for 240 the order is 240 … 255, then 230 … 239. Every address is still visited exactly once, and the requested one goes through the same recycling and ping rules as any other. If it is taken, the client gets a nearby address rather than the lowest one, which I find acceptable. The existing early return for a MAC with an entry still comes first, so a repeated DISCOVER keeps its address whatever it asks for.

For REQUEST I separate the two meanings of the old combined condition. A non-zero identifier still means another server was chosen, so the server returns without replying. Next, a MAC without an entry that names an address may claim it. The claim runs under OfferedIPsLocker. It checks that the address is in the pool. It refuses if an entry for that address is still live, using the same ages as the scan: under 300 seconds for an unassigned entry, under LeaseTime for an assigned one. A declined entry with a null RequestingMac is live for its time too, so a declined address cannot be reclaimed early.

If the claim succeeds, it writes an unassigned entry for the MAC. The existing ACK branch then marks it assigned through LockReservedIPAddress. Writing the entry inside the lock means a concurrent scan sees it as held. I do not ping here. A rebooting or renewing client is normally already using the address, so a reply would prove nothing.

After the claim, a request without an identifier from a MAC that still has no entry returns silently, as before. Then I compute WrongAddress. It is true when an entry exists, an address was requested and the two strings differ. That case joins the no-entry case in the NAK branch. The NAK log says which address was requested and which is held. The original text stays for the no-entry case.

With the new lines, the rebooting client after a restart asks for 192.168.0.240 with no identifier. The claim stores 240 for its MAC, and the ACK carries yiaddr 240 instead of nothing. The client holding 230 that asks for 240 now gets a NAK, and the log line names both addresses.

A renewing client sends ciaddr 192.168.0.230, and its entry holds 230. The strings match, so it gets an ACK for 230 as before. A client in the selecting state echoes the offered address in option 50, so it matches too.

One behaviour changes on purpose. An all-zero identifier from a MAC with no entry used to always get a NAK. It now gets an ACK when the requested address is free and in the pool. An address outside the pool, or held by someone else, still gets the old NAK or silence.

OfferIPAddress passes the parsed request into GetFreeIPAddress before it overwrites dData. The options are not cleared until CreateOptionStruct runs inside SendDHCPMessage, so option 50 is still readable at that point. The same holds in AcknowledgeRequest, where the request is read at the top. GetFreeIPAddress is private, so the added parameter reaches no callers elsewhere. The public surface the service uses is unchanged: construction, the events, StartDHCPServer and StopDHCPServer.

A test should cover these cases. A DISCOVER asking for an in-pool address with an empty table gets that address, and one asking for an out-of-pool address gets the normal scan. A no-identifier REQUEST from an unknown MAC is ACKed when its address is free and ignored when a live entry of another MAC holds it. A REQUEST for a different address than the held one is NAKed. A renewal by ciaddr for the held address is ACKed.

@@ -42,6 +42,11 @@
         /// Placed into every OFFER and ACK, and CreateOptionStruct derives T1 and T2 from it.
         /// </summary>
         private static uint LEASE_TIME = 2000;  // LeaseTime in seconds a dhcp client can request an ip address
+        /// <summary>
+        /// Option code 50, in which a client names the address it wants. DISCOVER tries it first,
+        /// and REQUEST checks it against the address held for the MAC.
+        /// </summary>
+        private static DHCPOptionEnum REQUESTED_IPADDRESS_OPTION = (DHCPOptionEnum)50;
 
         /// <summary>
         /// Keyed by MAC string; each entry remembers when each message type was last seen or sent
@@ -274,8 +279,9 @@
         private void OfferIPAddress(DHCPMessageStruct RcvdDHCPMessage, string Mac)
         {
 
+            // An address the client names, typically the one it held before, is tried first.
             // This is null when no address is free; then nothing is offered.
-            RcvdDHCPMessage.dData.IPAddr = GetFreeIPAddress(Mac);
+            RcvdDHCPMessage.dData.IPAddr = GetFreeIPAddress(Mac, GetRequestedIPAddress(RcvdDHCPMessage));
             // GetFreeIPAddress has already logged why no address is available, or the exception it
             // caught.
             if (RcvdDHCPMessage.dData.IPAddr == null)
@@ -304,18 +310,30 @@
             // unacknowledged offer from being recycled while the client is still negotiating.
             string IP = GetReservedIPAddress(Mac);
 
-            // Our server identifier is MyIP, 0.0.0.0. A request naming another server, or naming
-            // none (a renewal) from a MAC without an entry here, is for another server: no answer.
+            // Option 50 while selecting or rebooting, ciaddr while renewing; null when neither.
+            string Requested = GetRequestedIPAddress(RcvdDHCPMessage);
+
+            // Our server identifier is MyIP, 0.0.0.0. A non-zero server identifier means another
+            // server was chosen, so there is no reply.
             byte[] ServerID = GetOptionData(DHCPOptionEnum.ServerIdentifier, RcvdDHCPMessage);
-            // A non-zero server identifier means another server was chosen, so there is no reply.
-            // With no identifier option, only a MAC already holding an entry gets answered. The
-            // NAK below is therefore reached only when an all-zero identifier arrives from a MAC
-            // without an entry.
-            if (ServerID != null ? ServerID.Any(b => b != 0) : string.IsNullOrWhiteSpace(IP))
+            if (ServerID != null && ServerID.Any(b => b != 0))
                 return;
 
-            // The empty IPAddr makes SendDHCPMessage write an all-zero yiaddr into the NAK.
-            if(string.IsNullOrWhiteSpace(IP))
+            // A MAC without an entry, for example after a restart emptied the table, may take the
+            // address it asks for when that lies in the pool and no live entry holds it.
+            if (string.IsNullOrWhiteSpace(IP) && Requested != null && ClaimRequestedIPAddress(Requested, Mac))
+                IP = Requested;
+
+            // With no identifier option, a MAC still without an entry is left to another server.
+            if (ServerID == null && string.IsNullOrWhiteSpace(IP))
+                return;
+
+            // Asking for another address than the one held here is refused, so the client starts over.
+            bool WrongAddress = !string.IsNullOrWhiteSpace(IP) && Requested != null && Requested != IP;
+
+            // The empty IPAddr makes SendDHCPMessage write an all-zero yiaddr into the NAK. It is sent
+            // for an all-zero identifier from a MAC without an entry, or for a wrong address.
+            if(string.IsNullOrWhiteSpace(IP) || WrongAddress)
             {
                 RcvdDHCPMessage.dData.IPAddr = "";
                 RcvdDHCPMessage.dData.SubMask = "255.255.0.0";
@@ -329,7 +347,7 @@
                 SendDHCPMessage(DHCPMessageType.DHCPNAK, RcvdDHCPMessage);
 
                 if (!RepeatedPackage(DHCPMessageType.DHCPNAK, Mac))
-                    LogMessage?.Invoke(this, new LogMessageEventArgs { Message = $"DHCP -> NAK sent: no IP assigned for mac { Mac }", ReportToUser = true, EventType = LogType.Info });
+                    LogMessage?.Invoke(this, new LogMessageEventArgs { Message = WrongAddress ? $"DHCP -> NAK sent: {Requested} requested but {IP} held for mac { Mac }" : $"DHCP -> NAK sent: no IP assigned for mac { Mac }", ReportToUser = true, EventType = LogType.Info });
             }
             else
             {
@@ -404,10 +422,11 @@
 
         /// <summary>
         /// Returns the MAC's existing entry if it has one. Otherwise it takes the first address in
-        /// range that has no live entry and gives no ping reply, and records it as an unassigned
-        /// offer. Returns null when none is found or an exception occurs.
-        /// </summary>
-        private string GetFreeIPAddress(string Mac)
+        /// scan order that has no live entry and gives no ping reply, and records it as an
+        /// unassigned offer. The scan starts at a requested address inside the pool, else at the
+        /// start, and wraps around. Returns null when none is found or an exception occurs.
+        /// </summary>
+        private string GetFreeIPAddress(string Mac, string RequestedIP)
         {
             // Gives a client that repeats DISCOVER the same address again, without a new ping.
             var ReservedIP = GetReservedIPAddress(Mac);
@@ -420,9 +439,16 @@
                 uint FirstIP = IPAddressToLongBackwards(START_IPADDRESS);
                 uint LastIP = IPAddressToLongBackwards(STOP_IPADDRESS);
 
-                // Start from the beginning
-                for (uint i = FirstIP; i <= LastIP; i++)
-                {
+                // Start from the requested address when it lies in the pool, otherwise from the
+                // beginning; after the last address the scan wraps to the first, visiting each once.
+                uint StartIP = FirstIP;
+                if (RequestedIP != null && IsInPool(RequestedIP))
+                    StartIP = IPAddressToLongBackwards(RequestedIP);
+
+                for (uint n = 0; n <= LastIP - FirstIP; n++)
+                {
+                    uint i = FirstIP + (StartIP - FirstIP + n) % (LastIP - FirstIP + 1);
+
                     // Unpacks the number back into bytes in the same most-significant-first order
                     // that IPAddressToLongBackwards used.
                     byte[] byteIP = new byte[4];
@@ -528,6 +554,60 @@
                 {
                     OfferedIPs[IP] = new DHCPOffer() { Timestamp = DateTime.UtcNow, OfferedIP = IP, RequestingMac = Mac, Assigned = true, LeaseTime = LeaseTime };
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the address the client asks for: option 50 if present, otherwise ciaddr. Null
+        /// when neither holds a non-zero four-byte address.
+        /// </summary>
+        private string GetRequestedIPAddress(DHCPMessageStruct DHCPMessage)
+        {
+            byte[] Requested = GetOptionData(REQUESTED_IPADDRESS_OPTION, DHCPMessage);
+            if (Requested != null && Requested.Length == 4 && Requested.Any(b => b != 0))
+                return new IPAddress(Requested).ToString();
+
+            byte[] ClientIP = DHCPMessage.dStruct.D_ciaddr;
+            if (ClientIP != null && ClientIP.Length == 4 && ClientIP.Any(b => b != 0))
+                return new IPAddress(ClientIP).ToString();
+
+            return null;
+        }
+
+        // True when the address lies between START_IPADDRESS and STOP_IPADDRESS inclusive
+        private static bool IsInPool(string IP)
+        {
+            IPAddress Address;
+            if (!IPAddress.TryParse(IP, out Address))
+                return false;
+
+            uint Value = IPAddressToLongBackwards(IP);
+            return Value >= IPAddressToLongBackwards(START_IPADDRESS) && Value <= IPAddressToLongBackwards(STOP_IPADDRESS);
+        }
+
+        /// <summary>
+        /// Binds a requested pool address to a MAC without an entry, unless a live entry (offered
+        /// within 300 seconds, assigned within its LeaseTime, or declined) still holds it. The entry
+        /// is created unassigned; LockReservedIPAddress marks it assigned. No ping is sent, because
+        /// a rebooting or renewing client may already use the address.
+        /// </summary>
+        private bool ClaimRequestedIPAddress(string IP, string Mac)
+        {
+            if (!IsInPool(IP))
+                return false;
+
+            lock (OfferedIPsLocker)
+            {
+                DHCPOffer Offer;
+                if (OfferedIPs.TryGetValue(IP, out Offer) && Offer != null)
+                {
+                    double Age = (DateTime.UtcNow - Offer.Timestamp).TotalSeconds;
+                    if (Offer.Assigned ? Age < Offer.LeaseTime : Age < 300)
+                        return false;
+                }
+
+                OfferedIPs[IP] = new DHCPOffer() { Timestamp = DateTime.UtcNow, OfferedIP = IP, RequestingMac = Mac };
+                return true;
             }
         }
 
